A drillship spawner that sits out part of an eruption cycle resumes with a wrong schedule. If it is disabled across an eruption, it returns with due times and landing-site history from the previous cycle, so it may stay idle for most of the new one. If it starts late, after a long sleep or after being disabled mid-cycle, everything is already due and drillships arrive in a burst.

A resuming spawner should follow the current cycle only, and overdue spawns should wait a fresh configured delay. Spawners that run through the whole cycle, and the drillships a disabled spawner leaves behind, should behave as they do now.

The schedule is a list of due times measured in seconds since the last eruption. That makes each number meaningful only inside the cycle it was drawn for. Two things have to hold for it to work: the list must be dropped when the cycle ends, and the times must be drawn early enough that they still lie ahead. A spawner that is running all the time probably meets both. One that is disabled or asleep for a while does not.

The dropping happens in the eruption branch of Update, which clears m_spawns and m_lastUse and sets m_hasSpawns to false. Update does not run on a disabled component, so a spawner that is off during the eruption keeps all three. The other hook that could help, OnStateChanged, is subscribed in OnEnable and unsubscribed as the first act of OnDisable, so it is deaf for exactly the same period.

Take a spawner with one entry at 1500 and a site last used at 1400, disabled before the eruption and enabled again 50 seconds after it. Today m_hasSpawns is still true and the entry is still 1500, so no new schedule is drawn and nothing is due until the new cycle is 1500 seconds old. The site record of 1400 also lies far in the future of the new clock, so that site probably stays protected until then too. With the schedule cleared on leaving the eruption, the spawner comes back empty and draws fresh times.

The second weakness is in InitSpawns. It adds Random.Range(SpawnMinDelay, SpawnMaxDelay) as it stands, which counts from the eruption regardless of when the method runs. With delays of 60 and 120 and a spawner that wakes from its sleep at 600, two draws might be 70 and 110. Both are long past, so both are due at once, and the configured delay has no effect at all.

Under the new lines the same draws go through PostponeOverdue with a time of 600. Both are below 600, so each is replaced by 600 plus a new draw, which lands between 660 and 720. If InitSpawns runs at 5 seconds instead, neither 70 nor 110 is behind the clock and both stay as drawn. The ordinary start of a cycle therefore keeps its present timing as long as it happens before SpawnMinDelay has passed, which is probably the normal case.

I consider always counting the initial delay from the current time, which would be a shorter line. It would shift every spawner by however much time has passed when its first draw is made, including the ones that behave properly. Replacing only the entries that are already behind leaves the healthy case alone, and it also handles a start in the middle of the window: at 90 seconds a draw of 100 is kept, while a draw of 70 moves to somewhere between 150 and 210.

The same treatment is needed when a spawner is disabled and enabled within one cycle. There the schedule is still the right one and should not be thrown away, since later entries remain valid. But entries at 110 and 115 that pass while the component is off would all be due together when it returns at 800. So OnEnable calls PostponeOverdue as well. A cost is that a quick toggle also delays an entry that was due and merely waiting for a free site. I accept that, because the list does not record why an entry is still there.

For the cycle change I want a signal that arrives whether or not the component is enabled. Comparing the time at disable with the time at enable is tempting but unreliable: disabled at 100 and enabled at 200 of the next cycle looks just like a pause within one cycle. The StateChanged event already tells the truth, so I keep the subscription for the lifetime of the object, taking it in Awake and releasing it in a new OnDestroy. Unity calls OnDestroy only on objects whose Awake has run, so the pair is symmetrical and the static event does not hold on to a dead spawner. I still have to check that no other part of this partial class already declares OnDestroy.

Staying subscribed while disabled has a consequence I must contain. OnStateChanged destroys every tracked drillship, and a disabled spawner would now do that too. Today it leaves them, and the code in OnDisable deliberately treats them as handed over. By then some may even belong to a player. So after clearing the schedule, OnStateChanged returns when isActiveAndEnabled is false, and the tracked list stays as it is today. An enabled spawner still destroys and clears its list.

The clearing itself now has two callers, so the three statements move into ClearSchedule and the eruption branch calls that. Keeping the branch matters, because it drops the schedule from the first eruption frame rather than only at the end. For a spawner that has been running through the eruption, the second clear finds nothing worth keeping. For a spawner that still sleeps during the eruption, and so probably never reaches that branch, the event is what does the work.

OnEnable needs some care because it also runs on the very first activation, when the island may not be ready. The schedule is empty then, so checking m_spawns.Count before touching Island.Current avoids the question. Checking NetworkServer.active keeps the scheduling on the server, as the rest of the class intends. If a load fills the schedule of an inactive spawner before it is enabled, its overdue entries are postponed as well, which fits the rule.

Order in the list matters, since the ascending order is what insertion relies on. PostponeOverdue can move an early entry past later ones, so it sorts at the end. InitSpawns no longer needs its own sort because it always finishes through that method. The comparison is strict, so an entry exactly equal to the current time is left where it is.

One visible side effect is that a spawner waking shortly before an eruption may now spawn nothing, because the fresh delay can run into the period where spawning is refused. That follows from honouring the delay and is better than dropping a group of drillships at the last moment. Nothing changes in what is saved: the same values are stored, only a disabled spawner's schedule is now empty after an eruption instead of stale. The group logic that counts drillships through AddDrillshipCounts is not affected, because neither the method nor the tracked instances change for it.

A test should pin down four cases. A spawner disabled across an eruption ends with no due times, no site history and HasSpawns false, while its drillships still exist. A first schedule built at 600 holds only times from 660 to 720 with delays of 60 and 120. One built at 5 holds times from 60 to 120. Finally, enabling at 800 with entries at 110 and 900 keeps the 900, moves the other to between 860 and 920, and leaves the list sorted.

@@ -4,8 +4,9 @@
  * eruption. InitSpawns fills it once per eruption cycle. Update uses up one due entry per check
  * through Spawn and FindLandingSite, and PlanRecycle adds a follow-up time for each new drillship.
  * m_lastUse keeps each landing site resting for LandingSiteReuseProtection after it was last seen
- * occupied. The eruption state clears the schedule, and leaving that state destroys every tracked
- * drillship.
+ * occupied. The eruption state clears the schedule. Leaving that state clears it again, also for a
+ * disabled or sleeping spawner, and destroys every drillship tracked by an enabled spawner. A
+ * spawner that starts or resumes late gives entries that are already due a fresh delay.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,10 @@
 
     void Awake()
     {
+        // Subscribed for the whole lifetime and not only while enabled, so a disabled spawner still
+        // notices that its schedule belongs to a finished cycle.
+        Island.StateChanged += m_stateChanged;
+
         // GUIDs must be cached because of persistence loading order 
         for (int i = 0; i < Drillships.Length; i++)
         {
@@ -197,13 +202,19 @@
 
     void OnEnable()
     {
-        Island.StateChanged += m_stateChanged;
+        // Entries that came due while the spawner was disabled would otherwise all spawn at once.
+        // Nothing is scheduled on the first enable, so Island.Current is not touched that early.
+        if (NetworkServer.active && m_spawns.Count > 0)
+            PostponeOverdue(Island.Current.TimeSinceEruption);
+    }
+
+    void OnDestroy()
+    {
+        Island.StateChanged -= m_stateChanged;
     }
 
     void OnDisable()
     {
-        Island.StateChanged -= m_stateChanged;
-
         if (NetworkServer.active == false)
             return;
 
@@ -248,9 +259,7 @@
             // Let old drillships fade, as it's possible they are not
             // eruption immune
 
-            m_spawns.Clear();
-            m_lastUse.Clear();
-            m_hasSpawns = false;
+            ClearSchedule();
 
             foreach (var pair in m_drillships)
             {
@@ -263,7 +272,7 @@
         {
             // The int Random.Range excludes its maximum, so +1 makes MaxCount possible. MinCount 1
             // and MaxCount 3 give 1, 2 or 3 entries.
-            InitSpawns(Random.Range(MinCount, MaxCount + 1));
+            InitSpawns(Random.Range(MinCount, MaxCount + 1), Island.Current.TimeSinceEruption);
             m_hasSpawns = true;
         }
 
@@ -334,10 +343,19 @@
 
     void OnStateChanged(Island obj)
     {
-        // Runs on the transition out of the eruption state and removes every drillship from the
-        // previous cycle.
+        // Runs on the transition out of the eruption state, also while the spawner is disabled.
         if (obj.PreviousState == obj.EruptionState)
         {
+            // Update does not clear the schedule of a spawner that is disabled or asleep during the
+            // eruption. Times from the previous cycle mean nothing in the new one.
+            ClearSchedule();
+
+            // OnDisable has already shut down the drillships of a disabled spawner and they may
+            // have a new owner since, so they are left alone.
+            if (isActiveAndEnabled == false)
+                return;
+
+            // Every drillship from the previous cycle is removed.
             foreach (var pair in m_drillships)
                 DestroyWithCrew(pair);
 
@@ -448,14 +466,45 @@
         return m_lastUse.TryGetValue(landingSite, out float lastUse) == false || timeSinceEruption > lastUse + LandingSiteReuseProtection;
     }
 
-    void InitSpawns(int count)
+    void InitSpawns(int count, float timeSinceEruption)
     {
         // Initial due times lie between SpawnMinDelay and SpawnMaxDelay seconds after the
         // eruption.
         for (int i = 0; i < count; i++)
             m_spawns.Add(Random.Range(SpawnMinDelay, SpawnMaxDelay));
 
+        // When the schedule is built late in the cycle, for example after a long SleepTime, some of
+        // these times have already passed. This also sorts the list.
+        PostponeOverdue(timeSinceEruption);
+    }
+
+    /// <summary>
+    /// Replaces every entry that is already due with a new random delay counted from
+    /// timeSinceEruption. Entries that still lie ahead are kept, and the list ends up in ascending
+    /// order.
+    /// </summary>
+    void PostponeOverdue(float timeSinceEruption)
+    {
+        // With delays of 60 to 120 and now at 600, an entry at 70 moves to between 660 and 720,
+        // while an entry at 650 stays.
+        for (int i = 0; i < m_spawns.Count; i++)
+        {
+            if (timeSinceEruption > m_spawns[i])
+                m_spawns[i] = timeSinceEruption + Random.Range(SpawnMinDelay, SpawnMaxDelay);
+        }
+
         m_spawns.Sort();
+    }
+
+    /// <summary>
+    /// Drops everything that is measured against the current eruption cycle, so that Update builds
+    /// a fresh schedule in the next one.
+    /// </summary>
+    void ClearSchedule()
+    {
+        m_spawns.Clear();
+        m_lastUse.Clear();
+        m_hasSpawns = false;
     }
 
     [Button(ButtonFlags.EditMode)]
